Dialogue pages in the box only move forward when the player acts, so a talk meant to play hands-free stays on its first page forever. I'd like pages to be able to turn by themselves after a reading time, with longer lines able to stay up longer than short ones. Scripts should be able to set this while a talk is showing without the current page vanishing at once. Dragging the text must hold the page. The last page should wait for the player unless closing by itself is asked for. It must be off by default, so existing talks behave as they do now.

The forward condition in Update, apart from the swipe and side-margin tap handled on a drag's release, has exactly three causes: a mouse release over the right arrow, a positive horizontal axis that has not already been used, and Fire3. All three come from the player. If nobody touches anything, mouseUp is false, horiz is 0 and xButton is false, so the condition stays false every frame and the page never changes. There is no notion of how long a page has been up, and that is what a talk that plays without input needs.

I want the timer to be a fourth cause of the same step, not a separate path. The block behind the condition already has to deal with the final page, as its comment about not being at the final one suggests, and it probably sends the sound message and computes the slide target as well. Feeding one more flag into the condition means a timed turn and a pressed turn go through the same code. It also means that if Fire3 and the timer coincide in one frame, the block runs once and only one page goes by.

The alternative that the class suggests is a coroutine, since the intro and exit already work that way. A coroutine waiting out the reading time would have to be stopped and restarted on every manual step, drag and exit, and a forgotten one would turn a page the player has just reached. A stored timestamp compared in Update has no such leftover. If the page changes, the timestamp changes, and the old deadline is gone.

The natural place to set that timestamp is animateTo. The header says each page change slides the tween object with iTween, and animateTo is the method that does it, over one second. So I set pageShownAt to Time.time + 1 there, which is when the slide ends. Counting from the start of the slide would steal a second from every page, and with a reading time of one second the text would turn as soon as it arrived. The intro should also benefit, because it probably uses animateTo for the first page, but that is worth checking.

The reading time itself has two parts. A single number cannot suit both a one-word reply and a full paragraph, so autoAdvanceTime is the base and autoAdvancePerLetter adds a little for each character of the current page. The length comes from calling ToString on the page entry, which works whatever type of object a caller has put into the array. With the per-character value at its default of 0, every page simply gets the base time.

Take a base of 4 seconds, 0.05 per character, and a slide to a middle page of 40 characters that starts when Time.time is 10. Under the present lines nothing follows: with no release, no axis and no Fire3 the condition is false at 17, at 60 and at any later time. Under the new lines pageShownAt is 11 and the hold is 4 + 2 = 6 seconds, so autoAdvanceDue turns true at about 17 and the step is taken.

A page of 10 characters reached by the same slide has a hold of 4.5 seconds and turns at about 15.5. If the player presses Fire3 at 14 instead, that step happens at once as it does today, and the slide it starts moves pageShownAt to 15. The next page then gets its own full time instead of inheriting what was left of the previous one.

Several states have to keep the timer quiet. The three existing causes each test followFinger and exiting, and the timer has to respect both too, so autoAdvanceDue returns false during a drag or an exit. It also waits for finishedAnimating, so it cannot fire during the intro. After a drag I rely on the release calling animateTo to start the count again. That is probably the case, since the text has to slide back to a page, but a test should confirm it.

The last page needs a decision. Closing a talk is a bigger event than turning a page, because the game may react to it, so by default the final page stays until the player moves on. Setting autoAdvanceExit lets the timer pass through the same forward condition there. An empty array has no page to measure, so autoAdvanceDue returns false before it indexes into dialogueArray.

Scripts could set the public fields directly, but doing that halfway through a talk has a trap. If a page has already been up for 20 seconds and a script switches on a time of 4, the comparison is satisfied at once and the page disappears. setAutoAdvance therefore moves pageShownAt up to the present with Mathf.Max. The same call leaves a later value alone, so a page that is still sliding in keeps its start at the end of the slide. The values stay until they are set again, and passing 0 seconds switches the timer off.

With autoAdvanceTime at 0 the new flag is always false and the condition reduces to the three causes it has now. The dialogue tests set textures, positions and sizes on the box, and the puzzle tests only add the component, so neither turns the timer on. One small hazard remains: a player who lets go of the right arrow just after a timed turn moves two pages. The same can happen with two quick presses today, and the backward step undoes it, so I accept it.

Tests should pin the default first: a long idle time with no input leaves dialogueCounter alone. Then, using the 40-character example, the page should still be there at 16.9 and gone by 17.1, which avoids depending on float rounding at the boundary. Further cases are a drag held past the deadline, the final page with autoAdvanceExit off and on, and setAutoAdvance called on a page that has been up for a long time.

@@ -2,7 +2,8 @@
  * Shows a paged, swipeable dialogue strip drawn with Unity's immediate-mode GUI, with two dog
  * pictures that slide in and out beside it. Callers add lines with BuildArray and then call
  * ArrayComplete or DisplayText; setOrigin must name the object that is told when the talk ends.
- * Update turns mouse, touch, axis and button input into changes of dialogueCounter, and it starts
+ * Update turns mouse, touch, axis and button input into changes of dialogueCounter. When
+ * autoAdvanceTime is set it also turns a page once its reading time is over, and it starts
  * the intro and exit coroutines. Each page change slides a hidden tween object with iTween, and
  * OnGUI reads that object's position as the scroll offset for every page. Awake sizes everything,
  * either by scale factors relative to 1024x768 or by fixed pixels on large screens.
@@ -186,6 +187,29 @@
     /// Makes the axis step one page per push. It is cleared only when the axis reads exactly 0.
     /// </summary>
     bool controllerMoved = false;
+    
+    /// <summary>
+    /// Seconds every page rests in view before the strip moves on without input. 0 or less leaves
+    /// all page changes to the player.
+    /// </summary>
+    public float autoAdvanceTime = 0;
+    
+    /// <summary>
+    /// Seconds added for each character on the page, so a long line stays up longer than a short
+    /// one. It has no effect while autoAdvanceTime is off.
+    /// </summary>
+    public float autoAdvancePerLetter = 0;
+    
+    /// <summary>
+    /// Lets the timer close the talk from the last page. Otherwise that page waits for the player.
+    /// </summary>
+    public bool autoAdvanceExit = false;
+    
+    /// <summary>
+    /// Time.time at which the current page has finished sliding in. Its reading time counts from
+    /// here.
+    /// </summary>
+    float pageShownAt;
     
     /// <summary>
     /// Lays out the strip, arrows, tween object and dogs once, then picks the input mode.
@@ -337,7 +361,20 @@
 	}
 
 	/// <summary>
-	/// Handles all input once per frame, but only while the GUI is shown.
+	/// Sets the reading time: seconds per page, extra seconds per character, and whether the last
+	/// page closes by itself. The values stay until they are set again; 0 seconds switches it off.
+	/// </summary>
+	public void setAutoAdvance(float seconds, float perLetter, bool exitAtEnd){
+		autoAdvanceTime = seconds;
+		autoAdvancePerLetter = perLetter;
+		autoAdvanceExit = exitAtEnd;
+		// A page already in view gets its full time from now instead of turning at once. A slide
+		// still under way keeps its later start.
+		pageShownAt = Mathf.Max(pageShownAt, Time.time);
+	}
+
+	/// <summary>
+	/// Handles all input and the page timer once per frame, but only while the GUI is shown.
 	/// </summary>
 	void Update () {
 	    if(guienabled){
@@ -427,11 +464,15 @@
 	        bool leftArrowButton = Input.GetKeyDown(KeyCode.JoystickButton3);
 	    
 	        
-	        // Three forward triggers: release on the right arrow, an axis push to the right, or
-	        // Fire3. None of them count during a drag or an exit.
+	        bool autoForward = autoAdvanceDue();
+	        
+	        // Four forward triggers: release on the right arrow, an axis push to the right, Fire3,
+	        // or the page's reading time running out. None of them count during a drag or an exit;
+	        // autoAdvanceDue checks that itself.
 	        if((mouseUp && new Rect(rightArrowPos.x + dialoguePos.x, screenHeight - dialoguePos.y - rightArrowPos.y - rightArrowPos.height, rightArrowPos.width, rightArrowPos.height).Contains(Input.mousePosition) && followFinger != true && exiting != true)
 	        || (horiz > 0 && !controllerMoved && followFinger != true && exiting != true) 
-	        || (xButton == true && followFinger != true && exiting != true)){
+	        || (xButton == true && followFinger != true && exiting != true)
+	        || autoForward){
 	            
 	            controllerMoved = true;
 	            //IF we're not at the final one, animate the banner & split txt
@@ -688,10 +729,12 @@
     }
     
     /// <summary>
-    /// Slides only the x of the tween object, over one second.
+    /// Slides only the x of the tween object, over one second, and restarts the page timer.
     /// </summary>
     public void animateTo(float xValue){
         iTween.MoveTo ( tweenObject , iTween.Hash ( "x" , xValue , "time" , 1 ) );
+        // Reading time starts when the one-second slide ends.
+        pageShownAt = Time.time + 1;
     }
     
     
@@ -805,6 +848,27 @@
         textX = val;
     }    
     
+    /// <summary>
+    /// True once the current page has been in view for its reading time. Example with 4 seconds
+    /// plus 0.05 per character: a page of 40 characters is due 6 s after its slide ends.
+    /// </summary>
+    bool autoAdvanceDue(){
+        if(autoAdvanceTime <= 0 || !finishedAnimating || followFinger || exiting)
+            return false;
+        
+        // No page to measure, for example when the lines have been cleared.
+        if(dialogueCounter >= dialogueArray.length)
+            return false;
+        
+        // A forward step from the last page closes the talk, so it needs its own permission.
+        if(dialogueCounter + 1 == dialogueArray.length && !autoAdvanceExit)
+            return false;
+        
+        int letters = dialogueArray[dialogueCounter].ToString().Length;
+        float holdTime = autoAdvanceTime + autoAdvancePerLetter * letters;
+        return Time.time - pageShownAt >= holdTime;
+    }
+    
         /// <summary>
         /// Example with the defaults: a 120-pixel move in 0.3 s is a swipe, while a 2-pixel move or
         /// one taking 0.5 s is a tap.
